Each analytics entry holds the size and count for one file category, but there is no way to add entries together. When files are analysed in several batches, the same category appears once per batch, and anyone who wants overall figures has to sum them by hand and decide what to do with unrecognised category words.

Make it possible to total two entries of the same type, and to reduce a whole sequence to one entry per type in order of first appearance. Unrecognised words should total together, as "other" when they differ. Mismatched types and overflowing totals must fail loudly. Existing entries stay unchanged.

An entry here is a fixed snapshot: the constructor stores the category word, the size and the count, then resolves the word to a DalnerioFileType. Nothing in the class relates one entry to another. The analytics services build one entry per category for a given list of files, and use the word "other" for files that fit no category. So two lists processed separately give two "image" entries, and combining them is left to whoever holds both.

Summing the two numbers is easy, but choosing which entries belong together is not. The default branch of ResolveType accepts any word it does not know, so "Image", ".jpg", null and "other" all end up as DalnerioFileTypeOther. Code that groups by the word would report these as separate rows although they have the same type. The rule that decides the type lives in this class, so the rule for totalling should live beside it.

I therefore group by the resolved type and not by Extension. I want two operations: Merge for a pair, and MergeByType for a sequence, built on the first. The alternative of making Size and Count settable and accumulating in place does not appeal to me. Entries are read-only after construction today, and a running total would alter an object that another part of the program may still hold. Returning a new entry avoids that and sends the result through the same constructor, so its type is resolved in the usual way.

The merged entry needs a word too. If both words are equal I keep that word, including the case where both are null. If they differ while the types match, the entries come from the default branch, and picking either word would mislabel the total. I use "other" there, which is already the word the services use for uncategorised files and which resolves to the same type, so a merged entry can be merged again. The comment in the default branch should say this, because that is where the words lose their distinction.

Take ("image", 1000, 2) and ("image", 500, 1). At present they remain two objects and the class offers nothing to join them. With MergeByType the result is a single "image" entry with size 1500 and count 3. Now take ("Image", 300, 1) and ("other", 200, 4). Both already have type DalnerioFileTypeOther, and the result becomes one entry with the word "other", size 500 and count 5.

Wrong totals are worse than an exception in analytics, so both additions are checked: Size is a ulong and Count an int, and either would otherwise be able to wrap silently in a default build. Merge also refuses entries of different types with an ArgumentException, since a sum of audio and video has no meaningful category. MergeByType never meets that refusal, because it only pairs entries it has already matched by type.

Order matters to anyone who displays the result or sends it on. I keep a list for the output and a dictionary from type to list position, instead of relying on the enumeration order of a dictionary. A type keeps the position where it first appears. An entry with no partner goes into the result as the same object, so a lone "Image" keeps its word and only changes to "other" once it meets a different one. An empty sequence gives an empty list. A count left out at construction is 0, so such an entry adds its size but no files, which is consistent with what it already claims.

Tests should pin down the two examples above, first-appearance order for a mixed sequence such as video, image, video, and that the inputs keep their values after a merge. They should also cover the exception for mismatched types, the OverflowException when sizes or counts exceed their range, and the preserved word for a lone unrecognised entry. The constructor and the type it resolves are untouched, so the current callers get exactly the entries they get today.

@@ -1,11 +1,17 @@
 /*
  * Bundles the size and count of one or more files with a category word, and in the constructor
- * turns that word into a DalnerioFileType once through ResolveType.
+ * turns that word into a DalnerioFileType once through ResolveType. Entries of the same type can be
+ * totalled with Merge and MergeByType.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvriLix.Core.Analytics
 {
     public class AnalyticsFileData
     {
+        private const string OTHER_EXTENSION = "other";
+
         public string Extension { get; }
         
         public ulong Size { get; }
@@ -25,6 +31,45 @@
             Size = size;
             Count = count;
             this.DalnerioFileType = ResolveType(extension);
+        }
+
+        /// <summary>
+        /// Returns a new entry with the summed size and count of two entries of the same type.
+        /// Differing words only share a type when both are unrecognised, so the total is then
+        /// named OTHER_EXTENSION. Throws OverflowException when a sum does not fit.
+        /// </summary>
+        public AnalyticsFileData Merge(AnalyticsFileData other)
+        {
+            if (other.DalnerioFileType != this.DalnerioFileType)
+            {
+                throw new ArgumentException("Entries of different file types cannot be merged.", nameof(other));
+            }
+
+            string extension = Extension == other.Extension ? Extension : OTHER_EXTENSION;
+            return new AnalyticsFileData(extension, checked(Size + other.Size), checked(Count + other.Count));
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per type, in the order in which each type first appears.
+        /// </summary>
+        public static List<AnalyticsFileData> MergeByType(IEnumerable<AnalyticsFileData> entries)
+        {
+            var merged = new List<AnalyticsFileData>();
+            var positions = new Dictionary<DalnerioFileType, int>();
+            foreach (AnalyticsFileData entry in entries)
+            {
+                if (positions.TryGetValue(entry.DalnerioFileType, out int position))
+                {
+                    merged[position] = merged[position].Merge(entry);
+                }
+                else
+                {
+                    positions.Add(entry.DalnerioFileType, merged.Count);
+                    merged.Add(entry);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -59,7 +104,8 @@
                 case "technology":
                     return DalnerioFileType.DalnerioFileTypeTechnology;
                 // For example, "image" gives DalnerioFileTypeImage, while "Image", ".jpg" or null
-                // all land here.
+                // all land here. MergeByType totals them in one entry, named OTHER_EXTENSION when
+                // their words differ.
                 default:
                     // DalnerioFileTypeUnknown and Folder share this member's value, so a check
                     // against either name also matches this result.
